Deleting all cars leaves the tool in a misleading state. The help on the Set Cars tab still says the cars are set, and delete only removes cars from the list built by the last find. Cars created since then, or lost from that list, stay in the scene. Running Set Cars with no cars also reports success. Delete should clear every car under the object, and the status should show that cars need setting again.

The deletion path trusts the cached `vehicleList`. `DeleteAllCars` calls `DeleteCars(this.gameObject)`, but `DeleteCars` ignores its `obj` argument and loops over `vehicleList`, calling `DestroyImmediate` on each entry. That list is private and is only refilled by `FindCars`. If it is stale or empty, cars that really sit under this object survive. Examples are a list that was never filled in this session, or cars added by hand after the last find. Afterwards `DeleteAllCars` clears the three lists but never touches `areCarsSet` or `templateCar`. If the template prefab carries no `VehicleController`, it is never destroyed, and the next create reuses it.

The status flag is the second half of the same problem. `areCarsSet` is set from `AdjustCarStats`, and that method only fails when `CarResources` is null or the car type has no stats. With an empty `vehicleList` the loop runs zero times and it returns true. So after five cars are created and set with `carType = Speed`, `SetCarsHelp` returns "Adjust settings for cars". After `DeleteAllCars` it still returns that text with no cars left. Pressing Set Cars on an empty hierarchy also flips it to that text.

I want `DeleteCars` to use the object it is handed. It should clear the caches and rebuild them with `FindCarsRecursively(this, obj)`, then destroy what it found. This reuses the existing hierarchy walk instead of adding a second scan. I also want it to destroy `templateCar` explicitly if it is still alive. Entries get a null check before destruction, so a car already removed as part of an earlier one does not get destroyed twice. `DeleteAllCars` then keeps clearing the lists as before, drops the `templateCar` reference and sets `areCarsSet` back to false. In `AdjustCarStats`, an empty `vehicleList` should log an error and return false, the same way a missing `CarResources` does. I prefer that to resetting the flag only in delete, because Set Cars must not claim success whatever route led to an empty list.

Behaviour for the normal flow stays as it is. Creating and finding cars, then Set Cars for Speed or Truck, still returns true and spreads the stats exactly as now. Bus still reports "Please Set Cars!". After delete, `carRigging` is still empty, because the rescan refills it and the clear that follows empties it again. The delete comment is accurate, but I add a short one explaining why the rescan is there.

A test should create the cars, set them as Speed, and call `DeleteAllCars`. It should then expect no children under the object and `SetCarsHelp` to return "Please Set Cars!" instead of today's "Adjust settings for cars". A second case should call Set Cars on a fresh component whose `CarResources` is loaded but has no cars found. It should expect the "Please Set Cars!" help text. A third case should empty the private list but keep the cars in the hierarchy, then check that delete still removes every car.

@@ -171,16 +171,29 @@
         this.vehicleList.Clear();
         this.vehicleControllerList.Clear();
         this.carRigging.Clear();
-
+        this.templateCar = null;
+        //nothing is left to set, so the cars have to be set again
+        this.areCarsSet = false;
     }
 
     void DeleteCars(GameObject obj)
     {
+        //the cached list can be stale, so look the cars up again under obj before deleting them
+        vehicleList.Clear();
+        vehicleControllerList.Clear();
+        carRigging.Clear();
+        FindCarsRecursively(this, obj);
         foreach (GameObject item in vehicleList)
         {
-            GameObject.DestroyImmediate(item);
-        }
- 
+            if (item != null)
+            {
+                GameObject.DestroyImmediate(item);
+            }
+        }
+        if (templateCar != null)
+        {
+            GameObject.DestroyImmediate(templateCar);
+        }
     }
 
     
@@ -238,6 +251,12 @@
         if (CarResources == null)
         {
             Debug.LogError("CarResources is null");
+            return false;
+        }
+
+        if (vehicleList.Count == 0)
+        {
+            Debug.LogError("No cars found, please create or find cars first");
             return false;
         }
 
